The Uninstall button asks a blanket question: "Remove the files of X from the project? Shared files stay." The user cannot see which files will actually be deleted. Files that another installed plugin still needs are kept without a word, and files the manifest lists that are already gone are skipped without a word. For a destructive action on project files, the confirmation should list what will be removed, what stays because it is shared, and how many listed files are already missing. The existing sharing rules must not change, and nothing may be deleted until the user confirms.

Today the Uninstall button and the confirmation dialog are chained with a short-circuit && in onGUI. The dialog text is fixed. Once the user confirms, uninstall() does everything in one pass. It reads every .json manifest in the manifest folder and finds its own manifest by platform and pluginName. It collects the files every other manifest lists. Then, for each of its own files, it skips the shared ones, deletes what exists, and silently continues past what does not. Which files count as shared is only decided after the user has already said yes. That ordering is why the dialog cannot say anything specific.

The fix is to split the decision from the action. The scan and the classification move into a planning step that touches nothing on disk. It sorts each listed path into one of three groups: removed, kept because shared, or already missing. onGUI runs this plan when the button is pressed and builds the dialog text from it. Only if the user confirms does the plan go to a deleting step that works from the "removed" list alone. The plan is a small private nested class holding the three lists and the path of the plugin's own manifest.

I considered keeping uninstall() parameterless and re-scanning after confirmation, with a separate preview method just for the text. That would duplicate the manifest scan and the shared test. The dialog could then, in principle, describe a different set of files from the one actually deleted. Passing the same plan object into both places keeps them identical by construction.

The shared test itself must not change: s == file || s.StartsWith( file.TrimEnd( '/' ) + "/" ). It is still the first check in the classification. A path another manifest lists, or a folder holding such a path, goes to the kept list whether or not it exists on disk, exactly as it was skipped before. Only paths that fail the shared test are checked with File.Exists or Directory.Exists. Those that exist go to the removed list, the rest to the missing list. The own-manifest detection keeps its condition and just stores into the plan instead of a local.

The deleting step keeps its existing body: File.Exists then File.Delete, else Directory.Exists then a recursive Directory.Delete, else continue, then the .meta delete and the Debug.Log line. I keep the continue branch even though the plan already filtered out missing paths. The dialog is modal, so the gap is tiny, but the step then never throws on a file that disappeared in between. The manifest and its .meta are still deleted last, guarded by ownManifest being non-null.

A listing in a modal dialog can get long, because a plugin may ship dozens of files. I cap each list at a private constant of 12 entries and end it with "...and N more". The constant is private, and the nested type is a type rather than a field. Neither should become a public instance field, so the JSON decoding that reads manifests probably sees the same fields as before. The serialized list of installed plugins in the wizard window probably does too. The JSON test that decodes a PluginManifest from text is unaffected, since no field changes.

The message has three parts. If something is removed, it starts with "These files of X are removed:" and the list. If nothing exists to remove, it says no files of X are left in the project to remove. Confirming then still deletes the manifest, which is the useful way to clear a stale entry. If any paths are shared, it adds "Shared with other plugins, these stay:" and that list. If any are missing, it adds a count of listed files that are already gone. Missing paths are only counted, not listed, because they change nothing on disk.

Take a plugin Foo whose manifest lists Assets/Plugins/Foo.dll, Assets/Plugins/Shared and Assets/Editor/Old.cs. Another manifest lists Assets/Plugins/Shared/Common.cs, and Old.cs is not on disk. Under the present lines, the dialog reads "Remove the files of Foo from the project? Shared files stay.". After confirming, Foo.dll and its .meta are deleted, the Shared folder is skipped because "Assets/Plugins/Shared/Common.cs" starts with "Assets/Plugins/Shared/", and Old.cs is skipped with no trace. Under the new lines, the dialog lists Assets/Plugins/Foo.dll under the removed heading and Assets/Plugins/Shared under the shared heading, and says that 1 listed file is already gone. The files deleted after confirming are exactly the same.

A second case is a plugin whose files were all deleted by hand. Before, the dialog text was the same, and confirming only deleted the manifest. Now every path lands in the missing list, and the dialog says no files are left to remove and how many are gone. Confirming still deletes only the manifest. If the plugin's own manifest file cannot be found, ownManifest stays null and nothing beyond the listed files is touched, as before.

One behavioural shift is timing. The manifest folder is now scanned when the button is pressed, before the dialog, not after confirmation. If a manifest cannot be read, the exception escapes onGUI before the dialog opens instead of after the user says yes. That is arguably better, since nothing is half-deleted, and it propagates the same way as before. Cancelling now costs one scan of the manifests, which is cheap and happens only on a click.

Callers of onGUI see the same contract. It returns true only when the uninstall actually ran, so the list still reloads at the same moment. The Update button and isUpdateAvailable are untouched. The uninstall method changes signature, but it is private, so no other file depends on it. The file header comment still holds, because the files listed are still what uninstalling removes.

A test should pin the classification. Take a shared folder path with a nested file listed elsewhere, an exact duplicate path, an existing unshared file and a nonexistent unshared file. They should land in kept, kept, remove and missing respectively. The test should also check that the message truncates after 12 entries with the right "more" count. It should check that confirming deletes exactly the removed list plus the manifest. Because planning relies on Application.dataPath, this probably needs an editor-mode test with a temporary folder.

@@ -23,6 +23,21 @@
 		public string latestVersion;
 		public string link;
 		public List<string> files = new List<string>();
+
+
+		/// <summary>
+		/// What Uninstall would do, worked out before asking: the listed paths that exist and go,
+		/// the ones another manifest still needs and the ones already gone.
+		/// </summary>
+		class UninstallPlan
+		{
+			public List<string> remove = new List<string>();
+			public List<string> kept = new List<string>();
+			public List<string> missing = new List<string>();
+			public string ownManifest;
+		}
+
+		const int maxListedFiles = 12;
 
 
 		static string manifestFolder { get { return Path.Combine( Application.dataPath, "Editor/Prime31/PluginManifests" ); } }
@@ -51,10 +66,14 @@
 				}
 			}
 
-			if( GUILayout.Button( "Uninstall", GUILayout.Width( 90 ) ) && EditorUtility.DisplayDialog( "Uninstall " + pluginName, "Remove the files of " + pluginName + " from the project? Shared files stay.", "Uninstall", "Cancel" ) )
+			if( GUILayout.Button( "Uninstall", GUILayout.Width( 90 ) ) )
 			{
-				uninstall();
-				removed = true;
+				var plan = planUninstall();
+				if( EditorUtility.DisplayDialog( "Uninstall " + pluginName, describeUninstall( plan ), "Uninstall", "Cancel" ) )
+				{
+					uninstall( plan );
+					removed = true;
+				}
 			}
 
 			EditorGUILayout.EndHorizontal();
@@ -70,28 +89,76 @@
 
 
 		/// <summary>
-		/// Deletes the plugin's files with their .meta and then its manifest. A path that another
+		/// Works out what Uninstall would do without touching anything. A path that another
 		/// manifest lists, or a folder holding such a path, is shared and stays.
 		/// </summary>
-		void uninstall()
+		UninstallPlan planUninstall()
 		{
 			var projectFolder = Path.GetDirectoryName( Application.dataPath );
+			var plan = new UninstallPlan();
 			var shared = new List<string>();
-			string ownManifest = null;
 			foreach( var file in Directory.GetFiles( manifestFolder, "*.json" ) )
 			{
 				var other = Json.decode<PluginManifest>( File.ReadAllText( file ), null );
 				if( other.platform == platform && other.pluginName == pluginName )
-					ownManifest = file;
+					plan.ownManifest = file;
 				else if( other.files != null )
 					shared.AddRange( other.files );
 			}
 
 			foreach( var file in files ?? new List<string>() )
 			{
+				var path = Path.Combine( projectFolder, file );
 				if( shared.Any( s => s == file || s.StartsWith( file.TrimEnd( '/' ) + "/" ) ) )
-					continue;
+					plan.kept.Add( file );
+				else if( File.Exists( path ) || Directory.Exists( path ) )
+					plan.remove.Add( file );
+				else
+					plan.missing.Add( file );
+			}
 
+			return plan;
+		}
+
+
+		/// <summary>
+		/// The confirmation text: which files go, which stay because they are shared and how many
+		/// listed files are already gone.
+		/// </summary>
+		string describeUninstall( UninstallPlan plan )
+		{
+			var message = plan.remove.Count == 0
+				? "No files of " + pluginName + " are left in the project to remove."
+				: "These files of " + pluginName + " are removed:\n" + listFiles( plan.remove );
+
+			if( plan.kept.Count > 0 )
+				message += "\n\nShared with other plugins, these stay:\n" + listFiles( plan.kept );
+
+			if( plan.missing.Count > 0 )
+				message += string.Format( "\n\n{0} listed file(s) are already gone.", plan.missing.Count );
+
+			return message;
+		}
+
+
+		static string listFiles( List<string> paths )
+		{
+			var shown = paths.Take( maxListedFiles ).ToList();
+			if( paths.Count > maxListedFiles )
+				shown.Add( string.Format( "...and {0} more", paths.Count - maxListedFiles ) );
+
+			return string.Join( "\n", shown.ToArray() );
+		}
+
+
+		/// <summary>
+		/// Deletes the planned files with their .meta and then the plugin's manifest.
+		/// </summary>
+		void uninstall( UninstallPlan plan )
+		{
+			var projectFolder = Path.GetDirectoryName( Application.dataPath );
+			foreach( var file in plan.remove )
+			{
 				var path = Path.Combine( projectFolder, file );
 				if( File.Exists( path ) )
 					File.Delete( path );
@@ -104,10 +171,10 @@
 				Debug.Log( "uninstalled " + file );
 			}
 
-			if( ownManifest != null )
+			if( plan.ownManifest != null )
 			{
-				File.Delete( ownManifest );
-				File.Delete( ownManifest + ".meta" );
+				File.Delete( plan.ownManifest );
+				File.Delete( plan.ownManifest + ".meta" );
 			}
 		}
 	}
